The compression settings holder accepts any values without complaint. A pixel percentage of 0 or 250, a JPEG quality outside 0–100, a zero, negative or NaN fallback DPI, or an undefined output mode is stored as-is and only causes trouble later, deep inside per-file compression, with a vague or misleading outcome. Failure results have a similar gap: a failure can carry an empty or missing message, which leaves the report with nothing to show. Bad settings should be rejected at once with a clear message, and every failed result should explain itself.

The primary constructor of `ImageCompressionOptions` copies its six arguments straight into read-only properties. Its own summary says so: values are stored as given, with no range checks. The only thing that keeps the values sane today is the caller. The command passes dialog values already limited to 1 to 100 and a fixed fallback DPI of 75. The class itself promises nothing, so any other caller, or a future change to the dialog, can build an options object that describes an impossible compression.

The effects of a bad value show up far from where it was made. The compressor clamps the pixel percentage with `Math.Max(1, Math.Min(100, options.PixelPercent))`. A request of 0 or 250 is silently turned into 1 or 100, and the user gets a 1% thumbnail or an unscaled image without any hint that the setting was wrong. `JpegQuality` goes straight into `SaveJpeg`, and the fallback DPI is cast to float for the bitmap's resolution. Out-of-range values there probably come back as an exception from the imaging layer. That exception is then caught per file and reported through `ImageCompressionResult.Fail` with whatever message the library chose. One bad setting turns into the same obscure failure repeated for every image in the batch.

Take a concrete input. With `pixelPercent` 0 and everything else valid, the current code stores 0, the compressor computes a ratio of 0.01, and every image is written at one percent of its size, reported as a success. With the new lines, constructing the options throws an `ArgumentOutOfRangeException` for `pixelPercent` whose message says the pixel percentage must be between 1 and 100 and that the current value is 0. A `fallbackDpiX` of 0 today is stored and later cast to a float of 0 for every image that lacks its own DPI. Afterwards the constructor rejects it immediately and names the horizontal fallback DPI.

I want validation in the constructor itself, not more clamping in the compressor. The options object is what carries the dialog settings into planning and compression, so it is the single point every consumer goes through. The compressor's clamp stays as it is. It is harmless and other code may rely on it. Clamping inside the options would repeat the silent correction I am trying to get rid of. A wrong setting is a programming or input error and should be reported, not quietly adjusted.

The ranges come from what the file and its use already say. The pixel percentage must be 1 to 100, the range the summary states and the range the compressor clamps to. For JPEG quality I accept 0 to 100, the range the JPEG encoder quality parameter understands. I deliberately allow 0 even though the dialog starts at 1, so no value the encoder accepts is refused. Each fallback DPI must be a finite number greater than zero. `double.IsNaN` and `double.IsInfinity` catch the non-finite cases, and `<= 0` catches zero and negatives. Each axis is checked separately, so the message says whether the horizontal or the vertical value was wrong.

The output mode is an enum, so any integer can be cast into it. `Enum.IsDefined` on `CompressionOutputMode` rejects values that are not declared members. Today such a value would probably fall through to whatever default branch the output planner has, so this is worth catching too. I do not tie the custom folder string to a particular mode here. Which mode needs it, and how an empty folder should be handled, belongs to the planner. The constructor keeps storing `customOutputFolder` as given.

All of these checks throw `ArgumentOutOfRangeException` with the parameter name and the actual value. That is the standard shape for this kind of error, and the framework adds the actual value to the exception's message. The human-readable part is in Chinese, matching the project's other user-facing text such as the unsupported-format message the compressor returns. The exception needs `System`, so the file gains `using System;`. With implicit usings this is at most redundant. Without them it is required.

The checks sit in the six-argument constructor, and the bool constructor chains into it, so both paths are covered by one set of checks. The bool form can never produce an undefined mode because it picks one of two named members. Its pixel, quality and DPI arguments still pass through the same validation. I keep the checks in small private static methods next to the properties so the constructor reads as a list of preconditions followed by assignments. The summary that says there are no range checks becomes false, so I rewrite it to list the accepted ranges and mention that the command's dialog values always pass. The file header comment also gets a sentence saying the options reject values outside those ranges.

For the caller, nothing changes when values are valid. The command passes values limited to 1 to 100 and a DPI of 75. All of those are inside the accepted ranges, so its construction still succeeds and produces the same properties. The compressor reads the same properties as before. If some future caller does pass a bad value, the exception surfaces where the options are built. That is probably outside the per-file try in the command. Whether the command should catch it and show it in a message box still has to be checked, but it is at least a clear, immediate error instead of a batch of misleading results.

The second weakness is in `ImageCompressionResult.Fail`. It stores `errorMessage` exactly as received. The summary of `Ok` says a successful result always has an empty `ErrorMessage`, so an empty message on a failure makes the two look alike to anything that only reads the message. The report loop checks `Success` first, but then it prints the message. An exception whose `Message` is empty, or a future call that passes null or whitespace, gives a report line with the file name followed by nothing.

For `Fail("a.jpg", "")` today, `ErrorMessage` is the empty string. With the change, `Fail` runs the message through a small private normaliser. If `string.IsNullOrWhiteSpace` is true, it substitutes a fixed "未知错误。" (unknown error). Any other message is kept exactly, without trimming, so the text from `ex.Message` and from the unsupported-format failure reads exactly as it does today. Only the blank case changes, and it now always produces a readable line.

The summaries follow the behaviour. The class summary says a failed result always carries a non-empty message. The `Fail` summary keeps its statement about the empty output path and zeroed sizes, dimensions and DPI, which is still true. It also explains the substitution for a blank message. The `Ok` path is untouched, so a success still has an empty message, and telling success from failure by `Success` keeps working.

Tests should pin these down. Boundary values should be accepted: pixel percent 1 and 100, quality 0 and 100, and a DPI just above zero. The neighbours just outside should be rejected: pixel percent 0 and 101, quality -1 and 101, DPI 0, negative, NaN and positive infinity on each axis, and an enum value cast from an integer that is not declared. Each rejection should check `ParamName`. Through the bool constructor, an invalid percentage should still be rejected. On the result side, `Fail` with an empty, a whitespace-only and a null message should yield the unknown-error text. `Fail` with `"x "` should keep `"x "` unchanged, and `Ok` should still report an empty message.

@@ -1,8 +1,11 @@
 /*
  * Two immutable holders: ImageCompressionOptions carries the dialog settings into planning and
  * compression, and ImageCompressionResult reports one file's outcome through its Ok and Fail
- * factories.
+ * factories. The options reject out-of-range settings when they are built, and every failed
+ * result carries a readable error message.
  */
+using System;
+
 namespace TortaRia.ImageCompress;
 
 public sealed class ImageCompressionOptions
@@ -30,8 +33,11 @@
     }
 
     /// <summary>
-    /// Values are stored as given, with no range checks. The command passes dialog values already
-    /// limited to 1 to 100 and a fixed fallback DPI of 75.
+    /// Values are checked before they are stored: the pixel percentage must be 1 to 100, the JPEG
+    /// quality 0 to 100, each fallback DPI a finite number above zero, and the output mode a
+    /// defined member. Anything else throws ArgumentOutOfRangeException naming the parameter. The
+    /// command passes dialog values already limited to 1 to 100 and a fixed fallback DPI of 75,
+    /// which always pass.
     /// </summary>
     public ImageCompressionOptions(
         int pixelPercent,
@@ -41,6 +47,12 @@
         CompressionOutputMode outputMode,
         string customOutputFolder)
     {
+        ValidatePixelPercent(pixelPercent);
+        ValidateJpegQuality(jpegQuality);
+        ValidateFallbackDpi(fallbackDpiX, nameof(fallbackDpiX), "水平");
+        ValidateFallbackDpi(fallbackDpiY, nameof(fallbackDpiY), "垂直");
+        ValidateOutputMode(outputMode);
+
         PixelPercent = pixelPercent;
         JpegQuality = jpegQuality;
         FallbackDpiX = fallbackDpiX;
@@ -59,10 +71,55 @@
     /// Derived from OutputMode, so it is false for both the overwrite and custom-folder modes.
     /// </summary>
     public bool UseCompressedFolder => OutputMode == CompressionOutputMode.CompressedFolder;
+
+    private static void ValidatePixelPercent(int pixelPercent)
+    {
+        if (pixelPercent < 1 || pixelPercent > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pixelPercent),
+                pixelPercent,
+                $"像素百分比必须在 1 到 100 之间，当前值为 {pixelPercent}。");
+        }
+    }
+
+    private static void ValidateJpegQuality(long jpegQuality)
+    {
+        if (jpegQuality < 0 || jpegQuality > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(jpegQuality),
+                jpegQuality,
+                $"JPEG 质量必须在 0 到 100 之间，当前值为 {jpegQuality}。");
+        }
+    }
+
+    private static void ValidateFallbackDpi(double dpi, string paramName, string axis)
+    {
+        if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                dpi,
+                $"{axis}后备 DPI 必须是大于 0 的有限数值，当前值为 {dpi}。");
+        }
+    }
+
+    private static void ValidateOutputMode(CompressionOutputMode outputMode)
+    {
+        if (!Enum.IsDefined(typeof(CompressionOutputMode), outputMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(outputMode),
+                outputMode,
+                $"未知的输出方式：{outputMode}。");
+        }
+    }
 }
 
 /// <summary>
-/// Created only through Ok or Fail; SourceBytes and OutputBytes are byte counts.
+/// Created only through Ok or Fail; SourceBytes and OutputBytes are byte counts. A failed result
+/// always carries a non-empty ErrorMessage.
 /// </summary>
 public sealed class ImageCompressionResult
 {
@@ -139,7 +196,9 @@
 
     /// <summary>
     /// A failure has an empty output path and every size, dimension and DPI set to zero. Readers
-    /// should therefore check Success first, as the command's report loop does.
+    /// should therefore check Success first, as the command's report loop does. A null, empty or
+    /// whitespace-only errorMessage is replaced with a generic unknown-error text so the report
+    /// never shows a blank reason; any other message is kept exactly as given.
     /// </summary>
     public static ImageCompressionResult Fail(string sourcePath, string errorMessage)
     {
@@ -155,6 +214,18 @@
             0,
             0,
             0,
-            errorMessage);
+            NormalizeErrorMessage(errorMessage));
+    }
+
+    private const string UnknownErrorMessage = "未知错误。";
+
+    private static string NormalizeErrorMessage(string errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return UnknownErrorMessage;
+        }
+
+        return errorMessage;
     }
 }
